Callers that want a label printed a little darker or lighter than the current setting have to do arithmetic on the Darkness value themselves. Nothing keeps the result on the scale: one step past level 15 or below level 1 gives a number that is no level and has no name in XML. We want a supported way to move a darkness up or down by a number of levels that stops at the lightest and darkest level. A starting value that is not a level should be refused, not turned into one. Existing levels, their numbers and their XML names must stay as they are.

Darkness is a plain enum whose numbers run from 1 to 15, and each member carries an XmlEnum name made of "D" and its number. The numbering is a scale: the Polish comments call each member a concentration, so going up by one means going one level stronger. Yet the type offers nothing for moving along that scale. A caller that holds a level and wants the next one has to fall back on the arithmetic that C# allows on any enum.

That arithmetic is where the trouble starts, because the language does not check it against the declared members. Darkness15 + 1 compiles and gives a Darkness holding 16, and Darkness1 - 1 gives one holding 0. Neither is a member, and neither has an XmlEnum name. XmlSerializer refuses to write such a value for an enum that is not marked as flags, so the mistake would surface at saving time, far from the sum that caused it. The comment at the first member already notes that 0 matches nothing, but it does not say that simple stepping can get there.

The label specification for EPL takes a Darkness in its constructor and exposes it as the settable property DarknessLevel, so adjusting an existing specification is a natural thing to do. I do not know whether any caller does such sums today; that still has to be checked. Either way the enum's own file is the right home for the rule, since it alone defines where the scale begins and ends.

An enum cannot have methods, so I add a small static class, DarknessExtensions, right after it in the same namespace. It has one extension method, Shift, which takes a signed number of steps: positive goes darker, negative goes lighter, zero returns the same level. I prefer one signed method to a pair for darker and lighter, because the pair would need a rule for negative arguments and would repeat the limits twice. I also want the two ends available as Lightest and Darkest, so that a caller can compare against them, for instance to see that no further step is possible, without writing Darkness1 or Darkness15 by hand.

At the ends I stop instead of throwing. Asking for a bit more than the scale can give is an ordinary situation for an adjustment, and the sensible answer is the strongest or weakest level there is. Wrapping round from 15 to 1 would be worse than either, since a request for a darker print would give the palest one. The price is that the caller does not learn that the step was cut short, but comparing the result with Darkest or Lightest, or with the starting level, answers that.

A starting value outside the scale is a different matter. The default value 0 is the likely case, a field nobody has set. If I simply added to it, 0 shifted by 3 would come out as Darkness3 and look like a deliberate choice. Clamping it first would hide the same omission. So Shift throws ArgumentOutOfRangeException for anything below Lightest or above Darkest, and it does so before looking at the steps, which means that even a shift by zero does not let a bad value through.

Some examples make the difference plain. Darkness7 + 2 gives Darkness9 today, and Shift(2) on Darkness7 gives the same. Darkness14 + 3 gives 17 today, which is no level; Shift(3) on Darkness14 gives Darkness15. In the other direction Darkness2 - 5 gives -3, while Shift(-5) on Darkness2 gives Darkness1.

The sum needs one precaution. The enum is backed by int, so adding int.MaxValue to a level in int arithmetic wraps to a negative number in an unchecked context, and the lower limit would then catch it and return the lightest level for the largest possible request to go darker. I do the addition in long, where a level plus any int always fits, so the comparison with the ends sees the true sum. Only a number already known to lie between the two ends is cast back to Darkness.

Nothing about the members changes: the numbers, the XmlEnum names and the set of members stay, so XML already saved reads as before and the constructor and property that take a Darkness are unaffected. Ordinary arithmetic on the enum also still compiles and behaves as it did. What I do touch are comments: the type summary says how the values are ordered and points to Shift, the first and last members say that they are the ends, and the remark about doc comments not being attached now speaks of the members only, because those on the new class are attached properly. One thing to check is that the namespace has no other DarknessExtensions; probably it does not.

A test should pin down a step inside the scale in both directions, a shift by zero, and landing exactly on Darkness1 and Darkness15 as well as going past them. It should include int.MaxValue and int.MinValue as steps, expecting Darkest and Lightest, since that guards the wide addition. It should also expect the exception for 0 and for 16 as starting values. A last useful check is that Lightest and Darkest equal the smallest and largest values from Enum.GetValues, so that a level added later cannot silently fall outside the limits.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Opcja opisujące koncentracje kolorów dla kodu QR lub grafiki.
+    /// Kolejne wartości oznaczają coraz mocniejszą koncentrację. Do zmiany o podaną
+    /// liczbę poziomów służy <see cref="DarknessExtensions.Shift"/>.
     /// </summary>
     [Serializable]
     public enum Darkness
@@ -12,12 +14,13 @@
         /// <summary>
         /// Values run from 1 to 15 with no zero member, so the default value 0 of this enum matches
         /// no member and has no XmlEnum name. In XML each level is written as "D" followed by its
-        /// number, e.g. Darkness7 as "D7". The doc comments stand after the attributes and are not
-        /// attached as documentation.
+        /// number, e.g. Darkness7 as "D7". Plain arithmetic on a member can leave the range 1 to 15;
+        /// DarknessExtensions.Shift stays within it. The doc comments of the members stand after the
+        /// attributes and are not attached as documentation.
         /// </summary>
         [XmlEnum("D1")]
         /// <summary>
-        /// Koncentracja 1.
+        /// Koncentracja 1, najsłabsza.
         /// </summary>
         Darkness1 = 1,
         [XmlEnum("D2")]
@@ -87,8 +90,56 @@
         Darkness14 = 14,
         [XmlEnum("D15")]
         /// <summary>
-        /// Koncentracja 15.
+        /// Koncentracja 15, najmocniejsza.
         /// </summary>
         Darkness15 = 15
     }
+
+    /// <summary>
+    /// Operacje na skali koncentracji <see cref="Darkness"/>.
+    /// </summary>
+    public static class DarknessExtensions
+    {
+        /// <summary>
+        /// Najsłabsza koncentracja, dolny koniec skali.
+        /// </summary>
+        public const Darkness Lightest = Darkness.Darkness1;
+
+        /// <summary>
+        /// Najmocniejsza koncentracja, górny koniec skali.
+        /// </summary>
+        public const Darkness Darkest = Darkness.Darkness15;
+
+        /// <summary>
+        /// Zmienia koncentrację o podaną liczbę poziomów, nie wychodząc poza skalę.
+        /// </summary>
+        /// <param name="darkness">Koncentracja początkowa.</param>
+        /// <param name="steps">Liczba poziomów: dodatnia wzmacnia, ujemna osłabia.</param>
+        /// <returns>Nowa koncentracja, najwyżej <see cref="Darkest"/> i co najmniej <see cref="Lightest"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Koncentracja początkowa nie jest żadnym z poziomów skali.
+        /// </exception>
+        public static Darkness Shift(this Darkness darkness, int steps)
+        {
+            if (darkness < Lightest || darkness > Darkest)
+            {
+                throw new ArgumentOutOfRangeException("darkness", darkness, "Wartość nie jest poziomem koncentracji.");
+            }
+
+            // long, aby skrajne wartości steps nie przepełniły sumy.
+            long level = (long)darkness + steps;
+
+            if (level < (long)Lightest)
+            {
+                return Lightest;
+            }
+
+            if (level > (long)Darkest)
+            {
+                return Darkest;
+            }
+
+            return (Darkness)level;
+        }
+    }
 }
